Fading UI elements always take exactly one second to fade, in both directions, because the speed is fixed inside the component. A quick popup that should vanish almost at once has to fade as slowly as a title screen, and designers cannot tune this per element. Each faded element should get its own fade-in and fade-out times, set in the Inspector. A time of zero should show or hide the element at once while keeping the button and animator handling. Existing elements must keep behaving as they do now unless someone changes the new settings.

Today a change of visibility on an element marked `FadeElement` works like this. `ChangeVisibility` gathers all child `CanvasRenderer`s and sets `_fadeTarget` to 1 or 0. It resets every renderer's alpha to the far end and sets `_fading`. `Update` then moves each alpha toward the target by `Time.deltaTime * _fadeSpeed`. `_fadeSpeed` is a private float fixed at 1, so every fade takes one second. That is true for fading in and fading out, and for every element in the UI. Nothing in the Inspector can change it, and the only way to get a different speed is to edit the class, which would change it for every element.

That is the gap. The class already puts its per-element behaviour in public Inspector fields: the state flags and `FadeElement` itself. Timing is the one fade property that is hard-coded. In practice a fade-in and a fade-out often want different lengths. Something appearing can ease in slowly, and something the player has dismissed should get out of the way quickly.

I will replace `_fadeSpeed` with two public float fields, `FadeInDuration` and `FadeOutDuration`, both in seconds and both defaulting to 1. The default matters. Unity gives a newly added serialized field its initializer value on components that were saved before the field existed. So every element already placed in a scene or prefab keeps a one-second fade in both directions, which matches the old speed of 1 alpha per second. Nothing changes for existing content until someone edits the values.

I choose durations in seconds over exposing the speed directly. A designer thinks in terms of "this takes a quarter of a second", not "alpha moves four units per second". Also, a speed of zero would freeze a fade forever, while a duration of zero has an obvious meaning: no fade at all. I also choose two fields over one shared duration, because asymmetric timing is the most common reason to want control here. A single field would not cover it.

In `Update`, the step per frame becomes `Time.deltaTime / duration`. The duration is chosen by the direction of the running fade: fade-in when `_fadeTarget > 0`, fade-out otherwise. I compute the step once per frame, before the renderer loop, not inside it. The existing comment says that all renderers start from the same alpha and so reach the target together. That only holds if they all get the same step, and computing it once keeps that guarantee obviously true.

Reading the duration every frame, not caching it when the fade starts, has a useful side effect. A value tweaked in the Inspector during play mode takes effect immediately on a running fade. It costs one comparison and one field read per frame, and only while `_fading` is true.

For the lookup I add a small private helper, `GetFadeDuration(bool show)`. It returns the fade-in or fade-out duration, clamped at zero with `Mathf.Max(0f, ...)`. Both `Update` and `ChangeVisibility` need the same choice and the same treatment of negative values. Negative numbers typed into the Inspector then simply count as zero, which is simpler than adding an `OnValidate` to rewrite the fields. `Update` still guards the division. If the duration reads as zero there, for instance because someone set it to zero in the Inspector during a running fade, the step becomes 1. `MoveTowards` then snaps the alpha to the target in one frame, and the existing end check finishes the fade on the next frame, so there is no division by zero.

Zero is the real edge case, and I handle it in `ChangeVisibility` rather than leaving it to `Update`. If the fade were still routed through `Update`, a zero-duration hide would reset alphas to 1 and set `_fading`. The step of 1 would drop the alpha to 0 on the next frame, and the object would only be deactivated a frame after that, since the end check looks at the alpha from before the step. So "hide at once" would still take two frames. Instead, when the duration for the requested direction is zero, `ChangeVisibility` sets every renderer to the target alpha directly and clears `_fading`. When hiding, it also calls `gameObject.SetActive(false)`, and in both directions it then returns.

The zero-duration branch sits after the button and animator handling and after `_renderers` is gathered. So an instant hide still disables the `Button` and `Animator`, and an instant show still activates the object first through the existing `SetActive(true)` above. That keeps the contract described in the header: buttons and animators switch together with visibility.

I also checked how the instant path fits the early return at the top of `ChangeVisibility`. That guard treats `activeSelf` as the current visibility and makes an exception only for a running fade-out. After an instant hide, the object is inactive and `_fading` is false. A later call that also wants it hidden returns early, which is correct. An instant show leaves the object active with `_fading` false and alpha 1, so a repeated show also returns early.

Suppose an instant show arrives while a fade-out is running. The guard lets it through because of the running fade-out. The new branch then sets alpha 1, clears `_fading`, and the element is simply visible. Suppose instead an instant hide arrives while a fade-in is running. The object is active and the new value is false, so the guard lets it through, and the branch deactivates the object at once. In both cases `Update` is left with nothing to do.

Two worked examples. With `FadeInDuration` at 0.25 and a steady 60 frames per second, `deltaTime` is about 0.0167. The step is about 0.067, so the alpha climbs from 0 to 1 in about 15 frames, plus one frame for the end check. Under the present lines the same element always moves about 0.017 per frame and needs about 60 frames. With `FadeOutDuration` at 0, a change to a state whose flag is false deactivates the object on the same call, with its renderers already at alpha 0. Today that element would take about a second, stay clickable-looking though its button is disabled, and only then be deactivated in `Update`.

Comments need to follow the change. The summary on the removed `_fadeSpeed` ("a full fade takes one second") goes away with the field, and the new fields get their own summaries describing seconds and the meaning of zero. The comment in `ChangeVisibility` that speaks of "speed 1 and 60 frames per second" now describes a one-second duration instead. The file header gains a note that fade durations come from the Inspector. The comment about fades restarting from the far end stays true, because I do not change where non-instant fades start.

Other code is unaffected. `SetVisibility` and `Bind` keep their signatures, and `UiController` probably only holds an array of these components and calls those methods. The menu scene setup configures the state flags by name, and those field names stay as they are. The only removed member, `_fadeSpeed`, was private. A test should pin down four things. Default durations reproduce a fade of about one second. Asymmetric durations give different step sizes for showing and hiding. A zero fade-out deactivates the object and disables the button within the same call. A negative duration behaves exactly like zero.

@@ -2,8 +2,9 @@
  * Shows or hides its GameObject depending on the game state, using one Inspector flag per state.
  * Bind subscribes to the state machine and applies the current state at once, and UiController can
  * also call SetVisibility directly. Elements marked FadeElement animate the alpha of all their
- * canvas renderers in Update. Their buttons and animators are turned on or off together with the
- * visibility.
+ * canvas renderers in Update, over separate fade in and fade out durations set in the Inspector;
+ * a duration of zero applies the change at once. Their buttons and animators are turned on or off
+ * together with the visibility.
  */
 using Assets.Enum;
 using MonsterLove.StateMachine;
@@ -33,11 +34,16 @@
     /// </summary>
     public bool FadeElement;
 
+    /// <summary>
+    /// Seconds a fade in takes from alpha 0 to 1. Zero or less shows the element at once.
+    /// </summary>
+    public float FadeInDuration = 1;
+    /// <summary>
+    /// Seconds a fade out takes from alpha 1 to 0. Zero or less hides the element at once.
+    /// </summary>
+    public float FadeOutDuration = 1;
+
     private bool _fading;
-    /// <summary>
-    /// Alpha change per second, so a full fade takes one second.
-    /// </summary>
-    private float _fadeSpeed = 1;
     private float _fadeTarget;
     private CanvasRenderer[] _renderers;
     
@@ -99,13 +105,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the configured fade duration for showing or hiding, treating negative values as
+    /// zero.
+    /// </summary>
+    private float GetFadeDuration(bool show) {
+        return Mathf.Max(0f, show ? FadeInDuration : FadeOutDuration);
+    }
+
     void Update() {
         // Update runs only while the object is active; a fade out keeps it active until the end.
         if (_fading) {
+            // The duration is read every frame, so a value changed in the Inspector during a fade
+            // takes effect at once. The step is the same for all renderers; a duration that is
+            // zero here reaches the target in a single step.
+            float duration = GetFadeDuration(_fadeTarget > 0);
+            float step = duration > 0 ? Time.deltaTime / duration : 1f;
             foreach (var r in _renderers)
             {
                 var start = r.GetAlpha();
-                r.SetAlpha(Mathf.MoveTowards(start, _fadeTarget, Time.deltaTime * _fadeSpeed));
+                r.SetAlpha(Mathf.MoveTowards(start, _fadeTarget, step));
                 // The check uses the alpha from before this frame's step, so the fade ends one
                 // frame after the target is reached. All renderers start from the same alpha, so
                 // they reach the target together.
@@ -160,10 +179,25 @@
             // added since the last change are covered.
             _renderers = gameObject.GetComponentsInChildren<CanvasRenderer>(true);
             _fadeTarget = newValue ? 1 : 0;
+            if (GetFadeDuration(newValue) <= 0)
+            {
+                // A zero duration sets the final alpha at once instead of waiting for Update, and
+                // a hide deactivates the object right away.
+                foreach (var r in _renderers)
+                {
+                    r.SetAlpha(_fadeTarget);
+                }
+                _fading = false;
+                if (!newValue)
+                {
+                    gameObject.SetActive(false);
+                }
+                return;
+            }
             foreach (var r in _renderers)
             {
-                // Fades always restart from the far end: 0 when showing, 1 when hiding. At speed 1
-                // and 60 frames per second, alpha moves about 0.017 per frame.
+                // Fades always restart from the far end: 0 when showing, 1 when hiding. With a
+                // one second duration at 60 frames per second, alpha moves about 0.017 per frame.
                 r.SetAlpha(newValue ? 0 : 1);
             }
             _fading = true;
